Disconnection bubbles ignore the Type3 bubble style. An ordinary tip with that type gets the newer background, chosen by its arrow, and a matching font size. A disconnection bubble for the same seat and type keeps the look of its template and has a light switched on that has no Type3 artwork. Please make disconnection bubbles honour Type3, with the same background, arrow choice and font size as ordinary tips, and no light behind them. Type1 and Type2 disconnection bubbles, and all ordinary tips, should look exactly as they do now.

The message class carries a bubble type and an arrow type, and both kinds of bubble are driven by it: the surrounding controller hands the same RALREVANBubbleMessage type to ShowTip and to ShowBreakTip. A caller can therefore reasonably expect Type3 to mean the same thing in both. Today it does not. ShowTip has a branch for Type3, while ShowBreakTip turns on the light child and goes straight on to its Type2 check, with nothing for Type3 in between.

The Type3 branch in ShowTip does three things. It moves the sprite to the shared atlas held in atals, it picks one of the three names in tipBgNew according to the arrow, and it sets the label's font size to 22. All three belong together: the tipBgNew names are looked up in that atlas, so setting the name without the atlas would probably leave the sprite pointing at artwork it cannot find. Whatever ShowBreakTip does for Type3 has to take the whole set, not just the name.

A concrete message shows the gap. Take bubble type Type3 with arrow Type2. As an ordinary tip, the sprite goes to the shared atlas with the name 气泡1, and the text is at size 22. As a disconnection bubble, the same message leaves the sprite on the template's atlas under the template's name, leaves the font size at the template's value, and switches the light on. With the new behaviour the disconnection bubble also ends up with 气泡1 on the shared atlas at size 22, and its light is off.

The light needs a decision of its own. tipBgLights has two entries, one for Type1 and one for Type2, and nothing for Type3. If I styled only the background and left the light active, the bubble would combine the new Type3 shape with whatever light sprite the template happens to carry, which was drawn for a different outline. Reusing one of the two existing light names would be a guess with the same flaw. Turning the light off for Type3 is the honest choice until somebody draws a third one, and the comment above the arrays should say so.

I set the light's active state explicitly from the type instead of merely skipping the activation. Skipping would rely on the child being inactive in every one of the six templates, which is a property of the prefab and not of this class. Passing the result of the comparison to SetActive gives a defined state either way. For every type other than Type3 the comparison is true, so the call does what the current unconditional one does.

For the styling itself I could copy the arrow chain from ShowTip into ShowBreakTip. That is how much of the rest is arranged, but the absence of this very branch from one of the two methods shows where that leads: a fourth arrow background would have to be remembered twice. I prefer to move the Type3 steps into one private method that takes the sprite, the label and the arrow, and call it from both places. It stays an instance method because it needs atals and tipBgNew. I am not merging the two Show methods any further, since they differ in more than styling and this task does not ask for it.

For ordinary tips the move has to be neutral. The branch condition stays where it is, and the steps run in the same order with the same values: atlas first, then the name, then the font size. Arrow Type1 still gives 气泡, Type2 gives 气泡1 and Type3 gives 气泡2. An arrow value outside those three still keeps the template's sprite name on the shared atlas, as the existing comment describes. Disconnection bubbles inherit that same fallback, which is better than inventing a second rule for an odd value.

Timing matters a little in ShowBreakTip. The font size influences how wide the label becomes, and the bubble's width probably follows the label, so the Type3 styling should happen before the text is assigned. Placing it directly after the light is set up, ahead of the Type2 check, gives the same early position it has in ShowTip. The Type2 check that follows cannot match a Type3 message, so it cannot overwrite the name just chosen.

Two comments would become misleading if left alone. The one on atals speaks of Type3 tips, and it should now cover disconnection bubbles as well. The one in ShowBreakTip says that disconnection bubbles turn on the light, without exception, which will no longer hold. One thing still has to be checked: whether BubbleTip.Show touches the light child itself, because if it reactivates it, the light would reappear for Type3.

A test should pin down the full Type3 set for a disconnection bubble: shared atlas, the sprite name for each of the three arrows, font size 22 and an inactive light. Beside that, a Type1 and a Type2 disconnection bubble should still have the light active and the template's atlas, and an ordinary Type3 tip should give the same names as before for every arrow. Comparing an ordinary and a disconnection bubble built from the same Type3 message would catch any later drift between the two.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Index 0 is the Type1 background and index 1 the Type2 one. tipBgLights uses the same
-        /// indexing for the light child of disconnection bubbles.
+        /// indexing for the light child of disconnection bubbles. Type3 has no light sprite, so
+        /// its disconnection bubbles are shown without one.
         /// </summary>
         private string[] tipBgs = new string[2] {"对话框2", "对话框4"};
 
@@ -39,8 +40,8 @@
         private string[] tipBgNew = new string[3] {"气泡", "气泡1", "气泡2"};
 
         /// <summary>
-        /// Atlas read from the Atals sprite in the prefab. Only Type3 tips switch their sprite to
-        /// it.
+        /// Atlas read from the Atals sprite in the prefab. Only Type3 bubbles, ordinary and
+        /// disconnection ones alike, switch their sprite to it.
         /// </summary>
         private UIAtlas atals;
 
@@ -115,6 +116,29 @@
             {
                 cacheBreakTip.Add(seat, tip);
             }
+        }
+
+        /// <summary>
+        /// Gives a bubble the Type3 look: shared atlas, background picked by arrow, and font size.
+        /// An arrow value outside the three known ones keeps the template's sprite name.
+        /// </summary>
+        private void ApplyType3Style(UISprite sprite, UILabel label, ArrowType arrowType)
+        {
+            // The names in tipBgNew belong to this atlas, so both are always set together.
+            sprite.atlas = atals;
+            if (arrowType == ArrowType.Type1)
+            {
+                sprite.spriteName = tipBgNew[0];
+            }
+            else if (arrowType == ArrowType.Type2)
+            {
+                sprite.spriteName = tipBgNew[1];
+            }
+            else if (arrowType == ArrowType.Type3)
+            {
+                sprite.spriteName = tipBgNew[2];
+            }
+            label.fontSize = 22;
         }
 
         /// <summary>
@@ -167,20 +191,7 @@
             // value keeps the template's sprite name on the new atlas.
             if (bubbleType == BubbleType.Type3)
             {
-                sprite.atlas = atals;
-                if (arrowType == ArrowType.Type1)
-                {
-                    sprite.spriteName = tipBgNew[0];
-                }
-                else if (arrowType == ArrowType.Type2)
-                {
-                    sprite.spriteName = tipBgNew[1];
-                }
-                else if (arrowType == ArrowType.Type3)
-                {
-                    sprite.spriteName = tipBgNew[2];
-                }
-                label.fontSize = 22;
+                ApplyType3Style(sprite, label, arrowType);
             }
 
             // Type1 and Type2 keep the template's atlas. A type that matches none of the three
@@ -250,9 +261,16 @@
             UISprite sprite = tipObj.transform.Find("Sprite").GetComponent<UISprite>();
             UILabel label = tipObj.transform.Find("Label").GetComponent<UILabel>();
             // Disconnection bubbles also turn on the template's light child, which follows the
-            // same type rules and width as the background sprite.
+            // same type rules and width as the background sprite. Type3 is the exception: it has
+            // no light sprite, so the child is switched off.
             UISprite light = tipObj.transform.Find("light").GetComponent<UISprite>();
-            light.gameObject.SetActive(true);
+            light.gameObject.SetActive(bubbleType != BubbleType.Type3);
+
+            // Styled before the text is set, because the font size affects the label width.
+            if (bubbleType == BubbleType.Type3)
+            {
+                ApplyType3Style(sprite, label, arrowType);
+            }
 
             if (bubbleType == BubbleType.Type2)
             {
